The DorvoliaNet list asks for confirmation when a count is raised above its maximum, but once the user says yes, nothing on the list records it. A recalculation can also lower the maximum of another item below its count, and that happens silently. A view that wants to warn about this has to compare every item itself. The list should tell a bound view which items are currently above their maximum and whether there are any, and keep that up to date as items are added and counts or maximums change. Prompts, counts and maximums must behave as they do today.

The list ties its items together through the calculator. When a Count changes, the handler has all selection infos recalculated, moves counts to their Next values and assigns a fresh CurrentMax to each item. After that it resets isChanging and is done. The relation between Count and CurrentMax, which is what the warning is about, is never looked at again once the new maximums are in place.

That leaves two ways for an item to sit above its maximum without any lasting sign. The first is deliberate: the user confirms a rise above CurrentMax, and the confirmation is forgotten straight away. The second is a side effect: a change on one item makes the calculator return a smaller maximum for another. The flag that stops the handlers from recursing also keeps them from prompting during that pass, so nobody is told. The second case is the stronger reason for a summary, because the user never made that choice.

I want the list itself to answer the question, since it already sees every count change and writes every maximum. It gets a bindable ExceededItems with the affected items in list order, and HasExceededItems as a plain bool for a warning icon or a style trigger. Both can only be set from inside the class, because they are derived from the items and a view has no business writing them.

Remembering the answers given to the prompt would be the obvious alternative, and it is the wrong source. It would miss items whose maximum drops during a recalculation, and it would go stale once a count comes back down. Prompting again after each recalculation would catch the silent case, but it would interrupt the user for something the calculator did and would change today's dialogs. Comparing Count with CurrentMax at the moment of asking needs no history and cannot disagree with the items.

Take two items, the first with Count 3 and CurrentMax 4, the second with Count 2 and CurrentMax 3. The user raises the first to 5 and confirms. Suppose the calculator leaves the counts alone and returns maximums of 4 and 1. Today the handler stores those maximums and returns, and the list says nothing about 5 against 4 or 2 against 1. With the new members, ExceededItems holds both items in that order and HasExceededItems becomes true, even though the user only ever confirmed the first one.

Now the first item goes back to 4, and suppose the maximums come out as 4 and 3 again. Neither 4 > 4 nor 2 > 3 holds, so ExceededItems becomes empty and HasExceededItems returns to false. The comparison is strict on purpose: a count that exactly meets its maximum is allowed, which matches the existing wording about a rise above CurrentMax.

The timing inside the handler matters. The comparison has to run after the loop, because halfway through it some items carry new values and others old ones. I also want it after isChanging is reset. Publishing the result raises a change notification on the list, and a subscriber that reacts by adjusting an item should have that adjustment handled normally, not swallowed by the guard. The flag's summary says it is true while either handler runs, which becomes too broad, so I narrow it to the time a handler is working on the items.

Two other moments need a refresh. An item can already be above its maximum when it joins the list, so AddListItem has to evaluate it after the base call has taken it in. A CurrentMax can also be assigned from outside the recalculation, and the handler currently ignores every property except Count. If the item announces CurrentMax, as it probably does for binding, a refresh there is enough, and no recalculation should start from it. The CurrentMax assignments inside the loop never reach that branch, because the isChanging guard returns first, so one count change leads to one refresh and not one per item.

I do not want the view to redraw when nothing relevant has happened. The ExceededItems setter compares the new sequence with the stored one and stays quiet when the items are the same. Going from 5 to 6 against a maximum of 4 therefore raises nothing on the list; the item itself still carries its own numbers. ImmutableList suits this well: a consumer gets a snapshot that cannot change under it, and its namespace is already imported here. The bool has its own setter with the same kind of check. ExceededItems is set first, so anyone reacting to HasExceededItems finds the matching items already in place.

Closing needs no special handling. Once the handlers are detached the summary simply keeps its last state, and clearing it in OnClosing would be wrong if the close is cancelled through the event arguments. What still has to be checked is removal: if the base class lets items be removed, a removed item could stay in the summary until the next refresh. The property comment names the exact moments of refresh, so it does not promise more than that.

Existing callers are unaffected. The context view model adds instances through AddListItem, reads and sets Filter, and passes positions to SetSelectionCount; all of those keep their signatures. Loading counts from a position probably goes through the ordinary Count notification, so the summary should follow without extra work there. Nothing in the new code assigns a Count or a CurrentMax, so the calculator gets the same input and the prompts appear under the same conditions.

Tests should use a stubbed calculator with fixed maximums. They should pin down the strict boundary at 4 against 4, a second item pushed over by a lowered maximum, list order in ExceededItems, and an item that is already too high when it is added. One more should count notifications: a rise from 5 to 6 on an already exceeded item raises neither property, while dropping back within the maximum raises each of them once.

@@ -2,7 +2,8 @@
  * List of DorvoliaNet instances whose counts are tied together through the calculator. Before a
  * value on an item changes, a rise above that item's CurrentMax asks the user to confirm and can
  * be cancelled. After a Count changes, all selection infos are recalculated together, counts are
- * moved to the computed next values, and every maximum is refreshed. A shared isChanging flag
+ * moved to the computed next values, and every maximum is refreshed. Items left above their
+ * maximum are then published as ExceededItems, so a view can mark them. A shared isChanging flag
  * keeps the counts set by the recalculation from being handled again.
  */
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 {
     private readonly IDorvoliaNetCalculator dorvoliaNetCalculator;
     private DorvoliaNetFilter filter;
+    private ImmutableList<DorvoliaNetInstance> exceededItems = ImmutableList<DorvoliaNetInstance>.Empty;
+    private bool hasExceededItems;
 
     public DorvoliaNetListViewModel(IDorvoliaNetCalculator dorvoliaNetCalculator)
     {
@@ -43,6 +46,45 @@
             }
 
             filter = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Items whose Count is above their CurrentMax, in list order. Empty while every item keeps to
+    /// its maximum. Refreshed when an item is added and after a Count or CurrentMax changes.
+    /// </summary>
+    public ImmutableList<DorvoliaNetInstance> ExceededItems
+    {
+        get => exceededItems;
+        private set
+        {
+            // The same items in the same order are no news for a bound view.
+            if (value.SequenceEqual(exceededItems))
+            {
+                return;
+            }
+
+            exceededItems = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one item is above its maximum. Set after ExceededItems, so a listener
+    /// finds the matching items already in place.
+    /// </summary>
+    public bool HasExceededItems
+    {
+        get => hasExceededItems;
+        private set
+        {
+            if (value == hasExceededItems)
+            {
+                return;
+            }
+
+            hasExceededItems = value;
             OnPropertyChanged();
         }
     }
@@ -68,10 +110,13 @@
         base.AddListItem(listEntry);
         listEntry.PropertyChanging += ListEntryOnPropertyChanging;
         listEntry.PropertyChanged += ListEntryOnPropertyChanged;
-    }
-
-    /// <summary>
-    /// True while either handler runs, so the changes it causes on items, such as the Count
+
+        // An item can already be above its maximum when it joins the list.
+        RefreshExceededItems();
+    }
+
+    /// <summary>
+    /// True while either handler works on the items, so the changes it causes, such as the Count
     /// assignments after a recalculation, return at once instead of recursing or prompting.
     /// </summary>
     private bool isChanging;
@@ -144,6 +189,14 @@
             return;
         }
 
+        // A maximum assigned outside the recalculation needs no new calculation, only a new
+        // comparison.
+        if (e.PropertyName == "CurrentMax")
+        {
+            RefreshExceededItems();
+            return;
+        }
+
         if (e.PropertyName != "Count")
         {
             return;
@@ -166,6 +219,19 @@
             dorvoliaNetInstance.CurrentMax = dorvoliaNetCalculator.CalculateMax(allSelectionInfos, dorvoliaNetInstance.SelectionInfo);
         }
         isChanging = false;
+
+        // Runs after the flag is reset, so an item changed by a listener is handled normally.
+        RefreshExceededItems();
+    }
+
+    /// <summary>
+    /// Compares every Count with its CurrentMax and publishes the items that are above it. A count
+    /// equal to the maximum is still allowed.
+    /// </summary>
+    private void RefreshExceededItems()
+    {
+        ExceededItems = ItemsSource.Where(x => x.Count > x.CurrentMax).ToImmutableList();
+        HasExceededItems = !ExceededItems.IsEmpty;
     }
 
     public void SetSelectionCount(object projectPositionEntity)
